The registry helpers can reach HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, but not HKEY_USERS. Callers who need to read or write another user's hive, or the .DEFAULT profile, have no way in. RootNodeFromString("HKEY_USERS") also falls through to Nothing. RootNode should be able to select HKEY_USERS, and every existing operation (exists, write probe, enumerate, read, write, delete value, delete key) should work against it. The four existing hives, Nothing, and all current results and exceptions must behave exactly as they do now.

Today each public method that takes a RootNode carries its own copy of the same switch over RootNode. Each case calls RegistryKey.OpenBaseKey with the matching RegistryHive and RegistryView.Registry64, then does something method-specific: OpenSubKey, OpenSubKey(name, true), CreateSubKey or DeleteSubKey. There are eight of these switches. GetRegValue has two, one for the first lookup and one for the FixKey retry. None of them has a case for HKEY_USERS, and the enum has no member for it. A caller who wants to read something under HKEY_USERS\.DEFAULT, or under a loaded user SID, cannot express that at all.

The obvious fix is to add a Users member and a fifth case to every switch. That would work, but it repeats the same mistake that makes this file hard to maintain: the mapping from RootNode to a hive lives in eight places. Each copy has to be kept in step, and a missed copy fails silently. With a missed case, rk stays null and the method quietly does nothing. Nothing would flag that one method had been forgotten. So I want one private method, OpenRoot, that turns a RootNode into the opened 64-bit base key, or null for Nothing. Every method then does its own specific step on whatever OpenRoot hands back. Adding HKEY_USERS then means one new case in one place. The header comment already describes this arrangement ("each method maps it to a hive in its own switch"), so it has to be corrected. So does the enum's doc, which says that no switch handles Nothing.

For the enum, I append Users after ClassesRoot rather than inserting it alphabetically or next to CurrentUser. The members have implicit numeric values. Some caller may have stored or compared them as integers, so Nothing through ClassesRoot must keep their current values of 0 to 4, and Users becomes 5. RootNodeFromString gets one more comparison for "HKEY_USERS", written in the same ToUpper style as its neighbours. Abbreviations still give Nothing, as its doc comment says, and a null Node still throws NullReferenceException, because the first comparison is unchanged.

OpenRoot itself is a switch with a return per case and a final return null. Returning null for Nothing, and for any value outside the enum, keeps the current behaviour. Today an unknown root falls through every switch and leaves rk null. With OpenRoot, each caller guards with a null check before using the base key, so the effect is the same.

RegKeyExists needs the most care. Today the CurrentUser and LocalMachine cases retry with sAlternate when the first OpenSubKey gives null, and the ClassesRoot and CurrentConfig cases do not. FixKey returns its argument unchanged, so the retry is effectively the same lookup again. Still, I keep the retry limited to those two roots, so the set of calls made per root does not change. The retry now reuses the same base key instead of calling OpenBaseKey a second time. For the predefined hives that is the same handle, so nothing observable differs. Users gets no retry, like ClassesRoot. The "NOT in using statement" comment stays with rk, because the disposal logic below it is untouched: an opened subkey is disposed and true is returned.

CanWriteKeys keeps its structure. Inside the try, it gets the base key from OpenRoot and, if there is one, creates and disposes Software\AdminTest and then deletes it. For Nothing, the old switch did nothing and the method returned true. The new null check skips both calls and also returns true. The comment about DeleteSubKey throwing when AdminTest has subkeys moves with the calls it describes. For Users, creating Software\AdminTest directly under the HKEY_USERS root is probably refused for ordinary and elevated processes alike. The probe would then return false through the existing catch, which is the honest answer.

GetRegKeys and both lookups in GetRegValue follow the pattern they already use: assign the base key to rk, then replace rk with rk.OpenSubKey(KeyName). That stays, just behind a null check on OpenRoot's result. OpenSubKey still sits outside the try in GetRegValue, so a denied open still reaches the caller. Only GetValue errors are swallowed. The comment saying so sits just below the switch and stays true. The retry still runs only when the first read gave null.

SetRegValue and DeleteValue keep rk as the working key. In SetRegValue, rk comes from baseKey.CreateSubKey(KeyName). In DeleteValue, it comes from baseKey.OpenSubKey(KeyName, true). The comment in DeleteValue explains why the key is opened writable and that an OpenSubKey failure escapes the try. That comment currently sits under the ClassesRoot case, and it moves above the single call it now describes. DeleteKey calls baseKey.DeleteSubKey(KeyName) inside the existing try. A missing key, a key that still has subkeys, and access errors are all swallowed as before.

Two examples. Today RootNodeFromString("hkey_users") returns Nothing. Passing that to GetRegValue with KeyName ".DEFAULT\Control Panel\Colors", ValueName "Window" and RetDefault "255 255 255" opens nothing, tries the FixKey retry, opens nothing again, and returns "255 255 255". With the new lines, the same string gives RootNode.Users. GetRegValue opens HKEY_USERS\.DEFAULT\Control Panel\Colors through the 64-bit view and returns the stored REG_SZ, whatever string is there. It falls back to the default only if the value is absent. The second example covers the existing hives. RegKeyExists(RootNode.LocalMachine, "SOFTWARE\Microsoft") opens the key, disposes it and returns true both before and after. If the key were absent, both versions try OpenSubKey a second time with the FixKey name and return false.

The base keys returned by OpenBaseKey are still never disposed, just as now. For the predefined hives that is a handle the system owns, and adding disposal is not part of this task. I leave it alone so the cleanup pattern stays what callers have today. IsX64, FixKey and EnumSubKeyNames do not touch RootNode and stay as they are.

I also have to make sure no public signature moves. Every public method keeps its name, parameters and return type. OpenRoot is private, and the only public surface added is the new enum member. Code that switches on RootNode elsewhere in the program would probably still compile. Any such switch without a default would simply not handle Users, which is the same position it is in for Nothing today.

A test should pin down the following. RootNodeFromString maps "HKEY_USERS" in any case to Users and still maps the four existing names as before. Users has the numeric value 5, and the old members keep 0 to 4. RegKeyExists(Users, ".DEFAULT") is true on a normal Windows installation. GetRegValue(Users, some missing key, "x", 7) returns 7. A SetRegValue then GetRegValue round trip under HKEY_CURRENT_USER still stores a bool as 1 and reads it back as the int 1. With Nothing, GetRegKeys returns an empty list, CanWriteKeys returns true, and GetRegValue returns the supplied default. Those cases show that consolidating the mapping changed nothing for the existing roots.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that test, read, write, enumerate and delete registry keys and values, opening
  * every hive through the 64-bit registry view. Callers choose a hive with RootNode, which
- * RootNodeFromString can produce from a full HKEY_ name; each method maps it to a hive in its own
- * switch. Most methods swallow errors from the value or delete operation and report failure as
+ * RootNodeFromString can produce from a full HKEY_ name; every method maps it to a hive through
+ * the single OpenRoot helper, which also covers HKEY_USERS. Most methods swallow errors from the
+ * value or delete operation and report failure as
  * false, null, an empty list or a supplied default. IsX64 queries the process's WOW64 state once
  * and caches it.
  */
@@ -20,12 +21,35 @@
     public class Registry
     {
         /// <summary>
-        /// Nothing is what RootNodeFromString returns for an unknown name. No switch below has a
-        /// case for it, so the key stays null and lookups, writes and deletes do nothing.
+        /// Nothing is what RootNodeFromString returns for an unknown name. OpenRoot has no hive
+        /// for it, so the key stays null and lookups, writes and deletes do nothing. Users is
+        /// appended last so the numeric values of the older members stay as they were.
         /// </summary>
         public enum RootNode
         {
-            Nothing, LocalMachine, CurrentUser, CurrentConfig, ClassesRoot
+            Nothing, LocalMachine, CurrentUser, CurrentConfig, ClassesRoot, Users
+        }
+
+        /// <summary>
+        /// Maps a RootNode to its hive, opened through the 64-bit registry view. Nothing, or any
+        /// value without a hive, gives null, and callers then skip the lookup, write or delete.
+        /// </summary>
+        private static RegistryKey OpenRoot(RootNode Root)
+        {
+            switch (Root)
+            {
+                case RootNode.ClassesRoot:
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+                case RootNode.CurrentConfig:
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
+                case RootNode.CurrentUser:
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                case RootNode.LocalMachine:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                case RootNode.Users:
+                    return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,34 +81,12 @@
             RegistryKey rk = null;   //<--NOT in using statment!  We don't want to close what we didn't open..
 
             //Select the key to change
-            switch (Root)
-            {
-                case RootNode.ClassesRoot:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(sNewValue);
-                    break;
-                case RootNode.CurrentConfig:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(sNewValue);
-                    break;
-                case RootNode.CurrentUser:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(sNewValue);
-                    if (rk == null)
-                    {
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(sAlternate);
-                    }
-                    break;
-                case RootNode.LocalMachine:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(sNewValue);
-                    if (rk == null)
-                    {
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(sAlternate);
-                    }
-                    break;
+            RegistryKey baseKey = OpenRoot(Root);
+            if (baseKey != null)
+            {
+                rk = baseKey.OpenSubKey(sNewValue);
+                if (rk == null && (Root == RootNode.CurrentUser || Root == RootNode.LocalMachine))
+                    rk = baseKey.OpenSubKey(sAlternate);
             }
             if (rk != null)
             {
@@ -104,26 +106,13 @@
             try
             {
                 //Select the key to change
-                switch (Root)
-                {
-                    case RootNode.ClassesRoot:
-                        // DeleteSubKey throws if AdminTest has subkeys of its own, which also
-                        // makes the probe return false.
-                        RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).CreateSubKey("Software\\AdminTest").Dispose();
-                        RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).DeleteSubKey("Software\\AdminTest");
-                        break;
-                    case RootNode.CurrentConfig:
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64).CreateSubKey("Software\\AdminTest").Dispose();
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64).DeleteSubKey("Software\\AdminTest");
-                        break;
-                    case RootNode.CurrentUser:
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).CreateSubKey("Software\\AdminTest").Dispose();
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).DeleteSubKey("Software\\AdminTest");
-                        break;
-                    case RootNode.LocalMachine:
-                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey("Software\\AdminTest").Dispose();
-                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKey("Software\\AdminTest");
-                        break;
+                RegistryKey baseKey = OpenRoot(Root);
+                if (baseKey != null)
+                {
+                    // DeleteSubKey throws if AdminTest has subkeys of its own, which also
+                    // makes the probe return false.
+                    baseKey.CreateSubKey("Software\\AdminTest").Dispose();
+                    baseKey.DeleteSubKey("Software\\AdminTest");
                 }
                 return true;
             }
@@ -183,25 +172,9 @@
             List<string> subs = new List<string>();
 
             //Select the key to change
-            switch (Root)
-            {
-                case RootNode.ClassesRoot:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.CurrentConfig:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.CurrentUser:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.LocalMachine:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-            }
+            rk = OpenRoot(Root);
+            if (rk != null)
+                rk = rk.OpenSubKey(KeyName);
 
             // A missing key or RootNode.Nothing leaves rk null and yields the empty list, never
             // null. The names returned are the key's immediate children only.
@@ -231,25 +204,9 @@
             RegistryKey rk = null;
             object retval = null; //default is null
             //Select the key to change
-            switch (Root)
-            {
-                case RootNode.ClassesRoot:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.CurrentConfig:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.CurrentUser:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-                case RootNode.LocalMachine:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    rk = rk.OpenSubKey(KeyName);
-                    break;
-            }
+            rk = OpenRoot(Root);
+            if (rk != null)
+                rk = rk.OpenSubKey(KeyName);
 
             // OpenSubKey sits outside the try, so a denied open throws to the caller; only
             // GetValue errors are swallowed.
@@ -273,25 +230,9 @@
             if (retval == null)
             {
                 KeyName = FixKey(KeyName);
-                switch (Root)
-                {
-                    case RootNode.ClassesRoot:
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(KeyName);
-                        break;
-                    case RootNode.CurrentConfig:
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(KeyName);
-                        break;
-                    case RootNode.CurrentUser:
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(KeyName);
-                        break;
-                    case RootNode.LocalMachine:
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        rk = rk.OpenSubKey(KeyName);
-                        break;
-                }
+                rk = OpenRoot(Root);
+                if (rk != null)
+                    rk = rk.OpenSubKey(KeyName);
                 if (rk != null)
                 {
                     try
@@ -339,21 +280,9 @@
 
             RegistryKey rk = null;
             //Select the key to change
-            switch (Root)
-            {
-                case RootNode.ClassesRoot:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).CreateSubKey(KeyName);
-                    break;
-                case RootNode.CurrentConfig:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64).CreateSubKey(KeyName);
-                    break;
-                case RootNode.CurrentUser:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).CreateSubKey(KeyName);
-                    break;
-                case RootNode.LocalMachine:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(KeyName);
-                    break;
-            }
+            RegistryKey baseKey = OpenRoot(Root);
+            if (baseKey != null)
+                rk = baseKey.CreateSubKey(KeyName);
             //Set the value
             if (rk != null)
             {
@@ -413,24 +342,12 @@
                 return;
 
             //Select the key to change
-            switch (Root)
-            {
-                case RootNode.ClassesRoot:
-                    // The key is opened writable because DeleteValue throws on a read-only key. An
-                    // OpenSubKey failure, such as access denied, happens outside the try and
-                    // reaches the caller.
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).OpenSubKey(KeyName, true);
-                    break;
-                case RootNode.CurrentConfig:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64).OpenSubKey(KeyName, true);
-                    break;
-                case RootNode.CurrentUser:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(KeyName, true);
-                    break;
-                case RootNode.LocalMachine:
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(KeyName, true);
-                    break;
-            }
+            // The key is opened writable because DeleteValue throws on a read-only key. An
+            // OpenSubKey failure, such as access denied, happens outside the try and reaches
+            // the caller.
+            RegistryKey baseKey = OpenRoot(Root);
+            if (baseKey != null)
+                rk = baseKey.OpenSubKey(KeyName, true);
             if (rk != null)
             {
                 try
@@ -463,21 +380,9 @@
             try
             {
                 //Select the key to change
-                switch (Root)
-                {
-                    case RootNode.ClassesRoot:
-                        RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).DeleteSubKey(KeyName);
-                        break;
-                    case RootNode.CurrentConfig:
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64).DeleteSubKey(KeyName);
-                        break;
-                    case RootNode.CurrentUser:
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).DeleteSubKey(KeyName);
-                        break;
-                    case RootNode.LocalMachine:
-                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKey(KeyName);
-                        break;
-                }
+                RegistryKey baseKey = OpenRoot(Root);
+                if (baseKey != null)
+                    baseKey.DeleteSubKey(KeyName);
             }
             catch (Exception)
             {
@@ -499,6 +404,8 @@
                 return RootNode.LocalMachine;
             if (Node.ToUpper() == "HKEY_CURRENT_USER")
                 return RootNode.CurrentUser;
+            if (Node.ToUpper() == "HKEY_USERS")
+                return RootNode.Users;
 
             return RootNode.Nothing;
         }
